When several day files are filled into one table with a row limit, the limit only decides whether to read the next file. Whole files are still loaded, so the table can end up well over the limit: a limit of 100 with files of 60 and 70 rows gives 130. The limit exists to keep memory bounded. Callers that need a hard ceiling, such as a preview or a capped export, should be able to ask for the total to stop exactly at the limit. Callers that rely on today's behaviour must see no difference.

FillFromMultiple walks the files in order and adds the result of DownloadAndFill for each one to rowsAffected. Only after a file has been loaded whole does it compare rowsAffected with limit and break. The comment next to that check already says the total can pass the limit. The trailing remark about memory shows why there is a limit at all: the rows cannot be ordered and limited across files in SQL, because each file is a separate database. So a single large day can push far past the intended ceiling, and that defeats the memory goal the limit was meant to serve.

The cause sits one level down. DownloadAndFill always calls fillAdapter.Fill(dataTable), which reads every row the select command returns from that file. FillFromMultiple cannot cap what it never gets to bound.

A data adapter can already stop early. The Fill overload that takes a start record, a maximum record count and the tables adds at most that many rows and then stops. So DownloadAndFill gets an optional maxRows argument, defaulting to 0. When it is positive, it calls Fill(0, maxRows, dataTable); otherwise it keeps the current Fill(dataTable) call. A maximum of 0 means "all rows" in that overload too, but I still keep the original call for that case, so the default path runs exactly the code it runs now. The existing direct caller passes (file, table, command) and gets the same result.

FillFromMultiple gets an optional trimToLimit flag, defaulting to false. When the flag is set and limit is positive, each file is read with maxRows equal to limit minus rowsAffected. Otherwise maxRows stays 0 and each file is read whole. The existing break stays unchanged. It still ends the loop once the limit is reached, and with trimming that happens exactly at the limit.

I considered simply changing the meaning of limit so it always trims. The current caller passes -1, where nothing changes, but other callers may pass a positive limit and expect whole days. A partial day is a different result for them, so trimming has to be asked for. I also considered trimming the table afterwards by deleting surplus rows. That does nothing for memory, because the surplus is loaded first, and it would also make the returned count harder to keep consistent with what is in the table.

On edge cases, the remaining count is always positive when it is passed. The loop breaks as soon as rowsAffected reaches limit, so no file is ever opened with a remaining count of 0, which Fill would read as "no cap". A limit of 0 or below with trimToLimit set behaves exactly as today, because maxRows is only computed for a positive limit. The cap is per file and counts only rows added in this call, so the rows already in dataTable do not count toward it, just as they do not count today. A missing file still returns 0 before any Fill, so it uses none of the remaining budget. Because the select has no ordering across files, which rows survive inside the last file depends on the order SQLite returns them. That is the same caveat the existing comment already carries.

Here is an example. With limit 100 and two files of 60 and 70 rows, the present code and the default path both load 60, then 70, return 130 and skip any later files. With trimToLimit set, the first file is read with maxRows 100 and yields 60. The second is read with maxRows 40 and yields 40, so the method returns 100 and the table holds 100 rows. With limit -1 and trimToLimit set, both files are read whole and 130 comes back, as today.

I rewrite the comment on the limit check so it covers both modes with the 60-and-70 example. The comment on the Fill call is extended to explain the cap, and short summaries document the two new optional parameters. A test should pin down three things: the trimmed total equals the limit when files together exceed it, the untrimmed total still overshoots as before, and a file smaller than the remaining budget is still loaded whole.

@@ -151,15 +151,26 @@
 
         public abstract int Update(DataTable table);
 
-        protected int FillFromMultiple(DataTable dataTable, SQLiteCommand selectCommand, DataFile[] files, int limit = -1)
+        /// <summary>
+        /// With trimToLimit set and a positive limit, each file is read only up to the rows still
+        /// missing from limit, so the total never passes it. Otherwise whole files are loaded.
+        /// </summary>
+        protected int FillFromMultiple(DataTable dataTable, SQLiteCommand selectCommand, DataFile[] files, int limit = -1, bool trimToLimit = false)
         {
             int rowsAffected = 0;
             foreach (DataFile file in files)
             {
-                rowsAffected += DownloadAndFill(file, dataTable, selectCommand);
-                // The check runs after a whole file is loaded, so the total can pass the limit.
-                // With a limit of 100 and files of 60 and 70 rows, it returns 130 and skips later
-                // files. A limit of 0 or below means no limit.
+                // Without a positive limit or without trimming, maxRows stays 0 and every file is
+                // read whole. With trimming it is always positive, because the loop breaks as
+                // soon as the limit is reached.
+                int maxRows = 0;
+                if (trimToLimit && limit > 0)
+                    maxRows = limit - rowsAffected;
+                rowsAffected += DownloadAndFill(file, dataTable, selectCommand, maxRows);
+                // Without trimming the check runs after a whole file is loaded, so the total can
+                // pass the limit. With a limit of 100 and files of 60 and 70 rows, it returns 130
+                // and skips later files; with trimToLimit the second file gives only 40 rows and
+                // it returns 100. A limit of 0 or below means no limit.
                 if (limit > 0 && rowsAffected >= limit)//too much in memory, not posible to order by and limit
                     break;
             }
@@ -212,7 +223,11 @@
             return result;
         }
 
-        protected int DownloadAndFill(DataFile file, DataTable dataTable, SQLiteCommand selectCommand)
+        /// <summary>
+        /// A maxRows of 0 or below adds every row the command returns; a positive value stops
+        /// after that many rows of this file.
+        /// </summary>
+        protected int DownloadAndFill(DataFile file, DataTable dataTable, SQLiteCommand selectCommand, int maxRows = 0)
         {
             SQLiteConnectionStringBuilder cb = new SQLiteConnectionStringBuilder();
             int rows = 0;
@@ -240,8 +255,12 @@
                     selectCommand.Connection = con;
                     SQLiteDataAdapter fillAdapter = new SQLiteDataAdapter(selectCommand);
                     // Fill adds to the rows already in dataTable, so calling this for each file
-                    // gathers all files into one table.
-                    rows = fillAdapter.Fill(dataTable);
+                    // gathers all files into one table. With a positive maxRows it stops after
+                    // that many rows, and the rest of this file is not added to the table.
+                    if (maxRows > 0)
+                        rows = fillAdapter.Fill(0, maxRows, dataTable);
+                    else
+                        rows = fillAdapter.Fill(dataTable);
                     selectCommand.Connection = null;
                 }
             }
